Calling SetActive with a fade time while the same object is still fading goes wrong. The new fade treats the half-faded alpha as the object's full alpha, so a fade-in first jumps to clear and then stops short, and the object stays dim. A plain call in mid-fade leaves it dim too.

Let a fade be turned around or repeated midway: it should carry on from what is on screen, taking only the matching share of the given time, and end at the original alpha. Plain calls should restore that alpha at once. Children destroyed during a fade should simply be skipped.

SetActive keeps one Coroutine per object in fades. When a call finds an entry, it removes it, stops that coroutine and goes on as if nothing had been running. The coroutine is the only thing stored, so everything the old fade knew goes with it: the alphas it recorded at its start and how far it had got. The sprites and text meshes simply keep whatever alpha the last frame gave them.

The next Fade then reads its starting alphas from the objects themselves, and those are the dimmed ones. Since t starts at 0f, a fade-in applies a factor of 0 first and climbs towards the dimmed value. A fade-out starts at the dimmed value and, when it is finished, puts that same dimmed value back as if it were the full alpha. Each interruption can therefore lower the alpha for good.

Take a sprite with alpha 0.8 and a fade-out of 0.3 seconds, interrupted when t is 0.24. The factor is then 0.2 and the sprite shows 0.16. A fade-in of 0.3 seconds at that moment records 0.16, drops the sprite to 0, and raises it to 0.16, where it stays. A plain SetActive(go, true) instead stops the coroutine and leaves the sprite at 0.16 straight away.

This is easy to reach from the callers. GuideFive_1 both hides and shows the same cube with 0.3 seconds, and GuideOne_1 does so with getSeed. Whether those calls ever overlap depends on how the player moves through the guide, which still has to be checked. The helper accepts a call at any time and documents that a new one replaces a running fade, so replacing should look right in any case.

What is needed is for the running fade to leave something behind. I store a small FadeState in the dictionary instead of the bare Coroutine: the routine, the two component arrays, the two arrays of recorded alphas, and level, the factor last applied. SetAlpha takes this object and writes level itself, so the stored figure always matches what was last put on screen, and no second place has to keep it up to date.

On a takeover, SetActive reads level first and then calls SetAlpha(running, 1f), which brings every component back to its recorded alpha. The order matters, because SetAlpha overwrites level. After that the ordinary recording can run unchanged and sees true values. The new fade's first step runs inside StartCoroutine, in the same call, and applies the carried level again, so the full alpha should never be drawn in between.

I considered handing the old arrays straight to the new fade and not recording again. That saves a search, but it would miss sprites or text meshes added below the object since the first fade began, and the present code does pick those up on a second call. Restoring and recording afresh keeps that, and it also gives the plain calls their repair without a separate branch, because the restore happens before the early return.

For the time there are two sensible choices: spend the whole fadeTime on whatever distance is left, or keep the pace that fadeTime implies and finish sooner. I take the second. An object that is nearly back should not crawl through its last fifth, and it lets the loop keep its formula for k. Only the starting t moves: it becomes the part already covered times fadeTime, where that part is level for a fade-in and 1f - level for a fade-out.

With the earlier sprite, the fade-in now starts with level 0.2. The sprite is restored to 0.8 and recorded as 0.8, t starts at 0.06, and the first factor is 0.2, so the alpha on screen is still 0.16. It then climbs for the remaining 0.24 seconds and ends at 0.8. The plain show gives 0.8 at once. If the second call has a different fadeTime, the pace follows that new time.

A fresh fade has to behave as it does today. With no entry in the dictionary, level is 0f for showing and 1f for hiding, so the covered part is 0 in both cases and t starts at zero. One takeover also needs this fresh start: if other code has switched the object off directly during a fade, nothing of it is visible, and a fade-in should come from clear. That is why level is only carried over while go.activeSelf holds.

At the extremes there may be nothing left to cover. If a fade-out is reversed right after its first step, level is 1, t starts at fadeTime, and the loop body never runs. The coroutine then finishes inside StartCoroutine and removes its dictionary entry there. Assigning the entry from StartCoroutine's return value would put a finished fade back in, so the state goes into fades before the coroutine starts, and routine is filled in afterwards. A fade-in reversed at level 0 likewise switches the object off immediately.

Restoring from SetActive brings one new risk. SetAlpha touches every recorded component, and a child may have been destroyed since it was recorded. Today reading color on such a sprite throws inside the coroutine; with the restore it would also throw into the caller of SetActive, which today gets through. So SetAlpha now skips entries that compare equal to null. As a side effect, a running fade survives the loss of a child and still finishes for the others.

For callers the signature and the default of 0f stay, so existing calls compile as they are. What they can notice is limited to calls that land during a running fade, and to fades whose children disappear. Two overlapping fades on a parent and its own child remain separate entries that write to the same sprites. This change does not try to coordinate them, since that would need a different idea of who owns an alpha.

A play mode test should start a fade-out on a sprite with alpha 0.8, interrupt it partway with a fade-in, and check that the alpha does not jump on the call and ends at 0.8. The mirrored case should end inactive with 0.8 restored. Further cases are a plain show and a plain hide in mid-fade, a reversal in the very frame the first fade began, a direct switch-off followed by a fade-in from clear, and a child destroyed before the second call.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides GameObjects, optionally with an alpha fade that runs as a coroutine on the
  * StaticUpdater singleton. Each running fade is kept per object in a static dictionary, so a later
- * call can stop it. The fade records each sprite's and text mesh's starting alpha, scales it by a
- * factor each frame, and restores it at the end. Also finds a child by name, depth first, and gets
- * or adds a component.
+ * call can stop it and carry on from the level it had reached. The fade records each sprite's and
+ * text mesh's starting alpha, scales it by a factor each frame, and restores it at the end. Also
+ * finds a child by name, depth first, and gets or adds a component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +19,44 @@
         /// <summary>
         /// At most one running fade per object; its entry goes when the fade ends or is replaced.
         /// </summary>
-        private static Dictionary<GameObject, Coroutine> fades = new Dictionary<GameObject, Coroutine>();
+        private static Dictionary<GameObject, FadeState> fades = new Dictionary<GameObject, FadeState>();
+
+        /// <summary>
+        /// What a running fade works on: the recorded alphas and the factor it applied last.
+        /// </summary>
+        private class FadeState
+        {
+            public Coroutine routine;
+            public SpriteRenderer[] sprites;
+            public TextMesh[] texts;
+            public float[] spriteAlpha;
+            public float[] textAlpha;
+            public float level;
+        }
 
         /// <summary>
         /// Shows or hides the object. With a fade time its sprites and text meshes fade in from
-        /// clear, or fade out before the object is switched off; a new call replaces a running fade.
+        /// clear, or fade out before the object is switched off. A new call replaces a running fade:
+        /// with a fade time it carries on from the level reached and takes only the matching share
+        /// of that time, without one the original alpha is back at once.
         /// </summary>
         public static void SetActive(GameObject go, bool active, float fadeTime = 0f)
         {
-            Coroutine running;
+            // A fresh fade-in starts from clear, a fresh fade-out from the full alpha.
+            float level = active ? 0f : 1f;
+            FadeState running;
             if (fades.TryGetValue(go, out running))
             {
                 fades.Remove(go);
-                Singleton<StaticUpdater>.Instance.StopCoroutine(running);
+                Singleton<StaticUpdater>.Instance.StopCoroutine(running.routine);
+                // If other code has switched the object off meanwhile, nothing of it is on screen
+                // and a fade-in starts from clear after all.
+                if (go.activeSelf)
+                {
+                    level = running.level;
+                }
+                // Back to the full alpha, so the next fade does not record a dimmed one.
+                SetAlpha(running, 1f);
             }
             // Hiding an object that is already off needs no fade, and a zero or negative time
             // switches at once.
@@ -41,10 +66,14 @@
                 return;
             }
             go.SetActive(true);
-            fades[go] = Singleton<StaticUpdater>.Instance.StartCoroutine(Fade(go, active, fadeTime));
+            FadeState fade = RecordAlpha(go, level);
+            // Stored before the start: a fade with nothing left to cover ends inside
+            // StartCoroutine and removes its entry there.
+            fades[go] = fade;
+            fade.routine = Singleton<StaticUpdater>.Instance.StartCoroutine(Fade(go, fade, active, fadeTime));
         }
 
-        private static IEnumerator Fade(GameObject go, bool fadeIn, float fadeTime)
+        private static FadeState RecordAlpha(GameObject go, float level)
         {
             // Inactive children are included, so their alpha is also recorded and later restored.
             SpriteRenderer[] sprites = go.GetComponentsInChildren<SpriteRenderer>(true);
@@ -59,11 +88,26 @@
             {
                 textAlpha[i] = texts[i].color.a;
             }
-            for (float t = 0f; t < fadeTime && go != null; t += Time.deltaTime)
+            return new FadeState
+            {
+                sprites = sprites,
+                texts = texts,
+                spriteAlpha = spriteAlpha,
+                textAlpha = textAlpha,
+                level = level
+            };
+        }
+
+        private static IEnumerator Fade(GameObject go, FadeState fade, bool fadeIn, float fadeTime)
+        {
+            // The part already covered is skipped: a fade-in taking over at level 0.2 starts at a
+            // fifth of fadeTime, a fade-out at four fifths.
+            float covered = fadeIn ? fade.level : 1f - fade.level;
+            for (float t = covered * fadeTime; t < fadeTime && go != null; t += Time.deltaTime)
             {
                 // With fadeTime 0.5 and t 0.1, a fade-in uses k 0.2 and a fade-out uses k 0.8.
                 float k = fadeIn ? t / fadeTime : 1f - t / fadeTime;
-                SetAlpha(sprites, texts, spriteAlpha, textAlpha, k);
+                SetAlpha(fade, k);
                 yield return null;
             }
             // The entry is removed before the null check, so a destroyed object's entry is dropped
@@ -78,24 +122,34 @@
                 go.SetActive(false);
             }
             // Back to the full alpha, so a later plain SetActive(true) shows it whole.
-            SetAlpha(sprites, texts, spriteAlpha, textAlpha, 1f);
+            SetAlpha(fade, 1f);
         }
 
-        private static void SetAlpha(SpriteRenderer[] sprites, TextMesh[] texts, float[] spriteAlpha, float[] textAlpha, float k)
+        private static void SetAlpha(FadeState fade, float k)
         {
-            for (int i = 0; i < sprites.Length; i++)
+            fade.level = k;
+            for (int i = 0; i < fade.sprites.Length; i++)
             {
-                Color c = sprites[i].color;
+                // A child may have been destroyed since its alpha was recorded.
+                if (fade.sprites[i] == null)
+                {
+                    continue;
+                }
+                Color c = fade.sprites[i].color;
                 // Scaling the recorded alpha rather than the current one keeps frames from
                 // compounding: a recorded 0.6 at k 0.5 gives 0.3.
-                c.a = spriteAlpha[i] * k;
-                sprites[i].color = c;
+                c.a = fade.spriteAlpha[i] * k;
+                fade.sprites[i].color = c;
             }
-            for (int i = 0; i < texts.Length; i++)
+            for (int i = 0; i < fade.texts.Length; i++)
             {
-                Color c = texts[i].color;
-                c.a = textAlpha[i] * k;
-                texts[i].color = c;
+                if (fade.texts[i] == null)
+                {
+                    continue;
+                }
+                Color c = fade.texts[i].color;
+                c.a = fade.textAlpha[i] * k;
+                fade.texts[i].color = c;
             }
         }
 
